Code that holds a PE file's optional header through the common base type cannot read the stack and heap reserve and commit sizes. It has to work out which of the two layouts it was given, cast to it, and then handle 32-bit unsigned values in one case and signed 64-bit values in the other, where a very large size shows up as negative. We want all four sizes available from the base type in one unsigned form that is correct for both layouts. The existing size properties on the two concrete headers must keep their types and values.

The optional header comes in two layouts, and the only stretch this code treats differently is the run of four sizes for stack and heap. The file's opening comment says so: four 32-bit sizes in OptionalNtHeader32, four 64-bit sizes in OptionalNtHeader64. Each concrete class keeps its own values in fields of its own width. That is fine for reading the file, but it leaves the common type, OptionalNTHeaderBase, with nothing to say about those sizes.

This matters because the common type is what the rest of the program holds. PEFile constructs one of the two concrete headers, stores it in a field of type OptionalNTHeaderBase and exposes it through NTheader with that same type. Anyone who starts from a PEFile and wants the stack reserve must therefore test the concrete type and cast. The question is the same for both layouts, yet the caller has to know which one was read.

The cast is not the end of it. The 32-bit header exposes its sizes as uint, the 64-bit one as long, so a caller that wants one variable for both must pick a common type and convert. The 64-bit side also has a trap that its own comment admits: the values are read as signed, so a size with the top bit set reads as negative. Every caller would have to remember to undo that.

So I want one place that answers the question for both layouts, in a type wide enough for either and without a sign. That type is ulong. Any uint widens to it without loss, and any 64-bit pattern from the file has exactly one ulong reading, which is the size the file states.

The obvious shape is four more properties on the base class, but the good names are taken. StackReserveSize and its three companions already exist on the concrete classes with types uint and long. A base property of the same name returning ulong would be hidden by them, and the same expression would then change type with the static type of the variable. Inventing a second set of near-identical names on the same object would be hardly clearer.

Grouping the four values in a small type of their own avoids that. A StackHeapSizes struct can reuse the familiar member names, because they live on a different type. The base class then needs a single abstract property, which I also call StackHeapSizes, and each layout supplies it. The four sizes travel together, so a caller can pass them on as one value without dragging the header along.

I considered changing the existing long properties to ulong and rejected it. Code that already casts to OptionalNtHeader64 may assign them to a long, and that would stop compiling. Their negative result for huge values is awkward but documented, and someone may depend on it. Leaving them alone and offering the unsigned reading beside them costs nothing. The comment on the 64-bit read should point from one to the other.

I also considered moving the storage into the base class so that both layouts share four wide fields. The narrow properties would then have to cast back down, and the reading step would have to be reworked along with them. That is a larger disturbance for the same visible outcome. Building the struct from the fields each class already has leaves the order and number of bytes consumed exactly as they are, and that is the part of this code where a slip would misalign everything after it.

On the 32-bit side the conversion is implicit: handing a uint to a ulong parameter zero-extends it. On the 64-bit side an explicit cast is needed, and I wrap it in an unchecked block. With the compiler's default setting the wrapper changes nothing, but under overflow checking a plain cast of a negative long to ulong throws. The reinterpretation is intended, so the code should say so rather than lean on a project option.

Take a PE32 file whose stack reserve is 0x00100000. Today the caller casts to OptionalNtHeader32 and gets the uint 1048576. Afterwards NTheader.StackHeapSizes.StackReserveSize gives the ulong 1048576 with no cast, and the uint property still returns what it did. A 32-bit value of 0x80000000 comes out as 2147483648, since nothing on that path is ever signed.

Now take a 64-bit header. A stack reserve of 0x180000000 gives 6442450944 from both the long property and the new one. A deliberately extreme value of 0x8000000000000000 gives -9223372036854775808 from the long property, today and afterwards, while the unsigned form reports 9223372036854775808. That second file is hardly a sensible executable, but a metadata reader meets odd files, and a header field should be reported as written.

An abstract property obliges every subclass of OptionalNTHeaderBase to implement it. PEFile builds only the two concrete headers, so there are probably no others, though a search for further subclasses is worth doing before this goes in. I prefer abstract to a virtual default anyway: a default of zero sizes would be a quiet wrong answer, whereas a missing override is a compile error at the right spot.

A struct suits the value because it is small, immutable and built on demand from fields the header already keeps. A default instance holds four zeros, which is harmless, since the headers always go through the constructor. That constructor takes four arguments of one type, so a swapped pair would compile without complaint. Keeping the parameters in file order, stack reserve, stack commit, heap reserve, heap commit, makes a mistake easier to spot in review.

Tests should feed each concrete header a reader with four distinct sizes, so that a swap cannot pass, and read them back through a variable of the base type. One 64-bit case should set the top bit of a size and assert both readings: negative from the existing long property, large and positive from the new one. One 32-bit case with 0x80000000 should confirm that widening never goes through a signed type. It is also worth checking that the narrow properties agree with the struct for ordinary values.

@@ -3,8 +3,9 @@
  * PEHeader has consumed the standard fields. The base constructor reads the fields common to both
  * layouts in file order. It calls the abstract ReadStackHeapSizes at the one point where the
  * formats differ: four 32-bit sizes in OptionalNtHeader32, four 64-bit sizes in
- * OptionalNtHeader64. The reader is left on the first data directory entry, which PEFile reads
- * next.
+ * OptionalNtHeader64. The StackHeapSizes property gives those four values as unsigned 64-bit
+ * numbers, whichever layout was read. The reader is left on the first data directory entry, which
+ * PEFile reads next.
  */
 namespace JetBrains.Metadata.Utils.PE
 {
@@ -164,6 +165,12 @@
         }
 
         /// <summary>
+        /// The stack and heap sizes in a form that does not depend on the layout, so callers that
+        /// hold the base type need no cast.
+        /// </summary>
+        public abstract StackHeapSizes StackHeapSizes { get; }
+
+        /// <summary>
         /// Called once from the base constructor, before any subclass constructor body runs. An
         /// override must read exactly the four size fields, in order, for the following fields to
         /// line up.
@@ -196,7 +203,8 @@
 
     /// <summary>
     /// The layout PEFile picks when the COFF header's optional-header size equals the 32-bit
-    /// constant.
+    /// constant. Its own size properties are 32-bit and exposed as uint; StackHeapSizes widens
+    /// them.
     /// </summary>
     public class OptionalNtHeader32 : OptionalNTHeaderBase
     {
@@ -232,6 +240,18 @@
             }
         }
 
+        public override StackHeapSizes StackHeapSizes
+        {
+            get
+            {
+                return new StackHeapSizes(
+                    this.myStackReserveSize,
+                    this.myStackCommitSize,
+                    this.myHeapReserveSize,
+                    this.myHeapCommitSize);
+            }
+        }
+
         /// <summary>
         /// Consumes 16 bytes: reserve and commit sizes for the stack, then for the heap.
         /// </summary>
@@ -252,7 +272,7 @@
 
     /// <summary>
     /// Chosen by PEFile for any optional-header size other than the 32-bit one. Its sizes are
-    /// 64-bit and exposed as long.
+    /// 64-bit and exposed as long; StackHeapSizes gives the same values unsigned.
     /// </summary>
     public class OptionalNtHeader64 : OptionalNTHeaderBase
     {
@@ -289,8 +309,28 @@
         }
 
         /// <summary>
+        /// Reinterprets the signed values as unsigned, so a size with the top bit set comes out as
+        /// the large number the file holds. The casts are unchecked on purpose: they must not
+        /// throw in a build with overflow checking.
+        /// </summary>
+        public override StackHeapSizes StackHeapSizes
+        {
+            get
+            {
+                unchecked
+                {
+                    return new StackHeapSizes(
+                        (ulong)this.myStackReserveSize,
+                        (ulong)this.myStackCommitSize,
+                        (ulong)this.myHeapReserveSize,
+                        (ulong)this.myHeapCommitSize);
+                }
+            }
+        }
+
+        /// <summary>
         /// Consumes 32 bytes, read as signed 64-bit values, so a size with the top bit set reads as
-        /// negative.
+        /// negative in the long properties. StackHeapSizes reports such a size correctly.
         /// </summary>
         protected override void ReadStackHeapSizes(IBinaryReader reader)
         {
@@ -306,4 +346,54 @@
         private long myHeapReserveSize = 0x00100000;
         private long myHeapCommitSize = 0x100;
     }
+
+    /// <summary>
+    /// The four stack and heap sizes of an optional header, wide enough for both layouts. The
+    /// constructor takes them in the order in which the file stores them.
+    /// </summary>
+    public struct StackHeapSizes
+    {
+        public StackHeapSizes(ulong stackReserveSize, ulong stackCommitSize, ulong heapReserveSize, ulong heapCommitSize)
+        {
+            this.myStackReserveSize = stackReserveSize;
+            this.myStackCommitSize = stackCommitSize;
+            this.myHeapReserveSize = heapReserveSize;
+            this.myHeapCommitSize = heapCommitSize;
+        }
+
+        public ulong StackReserveSize
+        {
+            get
+            {
+                return this.myStackReserveSize;
+            }
+        }
+        public ulong StackCommitSize
+        {
+            get
+            {
+                return this.myStackCommitSize;
+            }
+        }
+        public ulong HeapReserveSize
+        {
+            get
+            {
+                return this.myHeapReserveSize;
+            }
+        }
+        public ulong HeapCommitSize
+        {
+            get
+            {
+                return this.myHeapCommitSize;
+            }
+        }
+
+        //fields
+        private readonly ulong myStackReserveSize;
+        private readonly ulong myStackCommitSize;
+        private readonly ulong myHeapReserveSize;
+        private readonly ulong myHeapCommitSize;
+    }
 }
